Dialog answers in the GUI run tests are fire-and-forget. If a command never shows the dialog a test has prepared an answer for, nothing says so: the command returns, the test can pass, and the wait goes on, ready to act on a later dialog of that type. If the answer itself throws, the dialog is not closed and the cause is not tied to the command. A command should fail the test when an awaited dialog did not appear, naming it, or when its answer failed, giving the cause. No wait should outlive its test.

WhenShown starts a timer with an interval of 50 that looks through the open forms for a visible one of the wanted type, and returns from the tick when there is none. Only a match disposes the timer. Click invokes PerformClick on the command item and returns. Nothing connects the two, so the test never learns whether the dialog it prepared for turned up, and Dispose closes the form and stops the server without touching any timer still running.

The consequence shows with a wait for ScriptShower followed by a command that opens no dialog. Today Click returns normally and the test carries on; the timer keeps ticking and can fire on the next ScriptShower that becomes visible, possibly in another test if message pumping continues on the same thread. With the new lines the same sequence ends in Click with a failure whose text contains "Not shown: ScriptShower", and Dispose stops the timer afterwards.

The second gap is an answer that throws. The tick calls action(dialog) with no handling, so an exception leaves the handler before the answer has closed the dialog. What happens next depends on the message loop, but a modal dialog that nobody closes probably keeps the command from returning, which makes a wrong field name in a test look like a hang. I catch the exception in the tick, keep the first one, and close the dialog so the command can finish. Click then fails with the whole exception in its text. An answer throwing "Editor not read" therefore surfaces as that message, stack included, at the command that opened the dialog.

Click is the right place for the check because a prepared answer belongs to the command that follows it, and the failure then points at that command. Checking only in Dispose would cover leftovers, but late: the test body would have run on with a wrong state, and any earlier assertion failure would compete with the real cause. Asking each test to assert that its dialog came would repeat the same line everywhere and be forgotten in the next test. The check does rely on commands showing their dialogs before PerformClick returns; I expect that of the existing calls, since modal dialogs behave that way, but it has to be confirmed by running the class.

The order of the two checks matters. When the answer to a first dialog fails and that dialog is closed, a second awaited dialog will often not appear either. Reporting the exception first gives the cause rather than its consequence. For the same reason only the first exception is kept if several answers fail during one command.

The wait is removed from the record before the answer runs, not after it. The dialog has been shown at that point, so it must not count as missing even if the answer throws. The recorded name is the explicit typeName where there is one and the type parameter's name otherwise; a wait for a Form called MessageBoxForm is then reported as MessageBoxForm, not as the useless "Form". WhenShown has to become an instance method to reach this per-test state, which should suit its callers as long as they are instance methods themselves.

One case stays as it is: a command that opens some other modal dialog nobody awaits still blocks, because Click never gets back to its checks. Solving that needs a time limit and a decision about closing unknown windows, which is a separate matter.

Two tests should pin this down. One awaits a ScriptShower, runs the stop command, and expects a failure naming the dialog. The other runs the rules, opens the DDL of tblOrders with an answer that throws, and expects the failure to carry the thrown message and no ScriptShower to remain visible. I choose the DDL window for the second because simply closing it should be harmless, whereas cancelling a connect dialog could lead the command down another path.

@@ -47,6 +47,10 @@
         private readonly Controller dc;
         private readonly MainFormDevX form;
         private readonly int earlier;
+        /// <summary>The timers of the dialogs not shown yet, with the name of the dialog each waits for.</summary>
+        private readonly System.Collections.Generic.Dictionary<Timer, string> awaited = new System.Collections.Generic.Dictionary<Timer, string>();
+        /// <summary>The first exception of an action run on a dialog.</summary>
+        private Exception dialogFailure;
 
         public GuiRunTests()
         {
@@ -74,6 +78,8 @@
 
         public void Dispose()
         {
+            foreach (Timer timer in awaited.Keys)
+                timer.Dispose();
             form.Dispose();
             ProgramStart.Reset();
             server.Stop();
@@ -85,24 +91,39 @@
             return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
         }
 
-        /// <summary>Clicks the form's command item of that name, as the ribbon or a menu does.</summary>
+        /// <summary>
+        /// Clicks the form's command item of that name, as the ribbon or a menu does; every dialog awaited by then must
+        /// have been shown, and its action have succeeded, when the command returns.
+        /// </summary>
         private void Click(string name)
         {
             BarItem item = typeof(MainFormDevX).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Select(f => f.GetValue(form)).OfType<BarItem>().First(i => i.Name == name);
             typeof(BarItem).GetMethod("PerformClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(item, new object[] { null });
-        }
-
-        /// <summary>Runs the action on the next dialog of that type once it is shown.</summary>
-        private static void WhenShown<T>(Action<T> action, string typeName = null) where T : Form
+            Assert.True(dialogFailure == null, "A dialog's action failed: " + dialogFailure);
+            Assert.True(awaited.Count == 0, "Not shown: " + string.Join(", ", awaited.Values));
+        }
+
+        /// <summary>Runs the action on the next dialog of that type once it is shown; an action that throws closes the dialog and fails the click.</summary>
+        private void WhenShown<T>(Action<T> action, string typeName = null) where T : Form
         {
             Timer timer = new Timer { Interval = 50 };
+            awaited.Add(timer, typeName ?? typeof(T).Name);
             timer.Tick += (s, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (typeName == null || f.GetType().Name == typeName));
                 if (dialog == null)
                     return;
+                awaited.Remove(timer);
                 timer.Dispose();
-                action(dialog);
+                try
+                {
+                    action(dialog);
+                }
+                catch (Exception ex)
+                {
+                    dialogFailure = dialogFailure ?? ex;
+                    dialog.Close();
+                }
             };
             timer.Start();
         }
@@ -409,5 +430,28 @@
             Assert.Equal(earlier, dc.Resultsets.Count);
             Assert.Null(Rules.CurrentRunControl);
         }
+
+        /// <summary>A command that does not show the awaited dialog fails the test, naming the dialog.</summary>
+        [Fact]
+        public void Click_AwaitedDialogNotShown_FailsNamingIt()
+        {
+            WhenShown<ScriptShower>(f => f.Close());
+            dc.State = Controller.EngineState.Running;
+            Exception failure = Assert.ThrowsAny<Exception>(() => Click(GuiHelper.RUN_STOP));
+            Assert.Contains("Not shown: ScriptShower", failure.Message);
+        }
+
+        /// <summary>An action that throws closes its dialog, and the command fails the test with the cause.</summary>
+        [Fact]
+        public void Click_DialogActionThrows_ClosesTheDialogAndFailsWithTheCause()
+        {
+            Connect();
+            Click("barRun");
+            Results.FocusedRowHandle = Enumerable.Range(0, 3).Single(h => ((ResultsetItem)Results.GetRow(h)).GridDisplayName.Contains("tblOrders"));
+            WhenShown<ScriptShower>(f => throw new InvalidOperationException("Editor not read"));
+            Exception failure = Assert.ThrowsAny<Exception>(() => Click("view_ddl1"));
+            Assert.Contains("Editor not read", failure.Message);
+            Assert.DoesNotContain(Application.OpenForms.OfType<ScriptShower>(), f => f.Visible);
+        }
     }
 }
